A user's shift analysis is lost entirely when two of their available spans happen to share a start time or an end time. Building the start and end lookups fails, Transform reports false (or throws in debug mode), and every other span for that user goes with it, although the data is usable. Transform should accept such input. Where available spans share a boundary, keep only the widest, in both the available list and the overall list, so no covered time is lost or held twice. Input without shared boundaries must give exactly the results it gives today.

Transform ends by turning LinearOnlyAvailableData into two dictionaries, one keyed by startTime and one keyed by endTime. ToDictionary insists on unique keys, so a single pair of spans with an equal boundary raises an ArgumentException. The comment above those calls already admits this and says what follows: the catch logs the error and returns false.

That outcome is out of proportion to the cause. By this point every entry has been stored and every set has been pushed, so the spans exist and the sorted list is ready. One coincidence of timestamps then discards the whole user, and the shift code only goes on with a container when Transform returns true. In debug mode it is harsher still, because the exception is rethrown.

Take three available spans: 09:00 to 09:00, 09:00 to 11:30, and 13:00 to 15:00. Under the present lines the by-start lookup meets 09:00 twice and throws, so the result is false and the perfectly clean afternoon span is lost as well. What I want is true, with 09:00 to 11:30 and 13:00 to 15:00 left in the list and in both lookups.

A shared end fails slightly differently. With 08:00 to 12:00 and 09:00 to 12:00, the by-start lookup is built and assigned, and only the by-end one throws. The container is left half filled, which is one more reason to settle the conflict before either lookup is touched.

How such spans arise depends on how runs are opened and closed in IndexedAvailabilitySet, and I have not traced that fully. Repeated or out-of-order timestamps in the presence data are probably the source. The fix does not need to know, because it works on the finished spans and only cares whether two of them share a boundary.

The useful property is that two spans with the same start are always nested: whichever ends later contains the other. The same holds for equal ends, where the one that starts earlier contains the other. Dropping the contained span therefore loses no covered time. That makes keeping the widest a safe rule and not an arbitrary pick, and I put the containment check on AvailabilitySet as Covers, since it speaks only about two spans.

The obvious shortcut would be to fill the dictionaries through the indexer so that the last span wins. That stops the exception, but the two lookups could then disagree about which spans exist, and a narrow span could hide a wide one purely because of its position. Grouping and taking the first has the same flaw. Both would also leave the losing span in LinearOnlyAvailableData, so a walk over the list and a walk through the lookups would see different data.

I also considered merging all overlapping available spans into one. That goes further than the problem requires: spans such as 09:00 to 10:00 and 09:30 to 11:00 overlap without sharing a boundary, and they pass through today. Merging them would alter results for input that already works, so I leave them alone.

Two passes are needed, first by start and then by end, and the second has to skip what the first has already ruled out. Consider 09:00 to 10:00, 09:00 to 12:00 and 08:00 to 12:00. The first pass drops the 10:00 one in favour of the second span. The second pass then finds two spans ending at 12:00 and drops the one starting at 09:00. Only 08:00 to 12:00 remains, and it covers both of the others. Starts stay unique after the second pass because it only takes spans away, so both ToDictionary calls are safe.

Identical spans count as covering each other, since Covers uses inclusive comparisons on both sides. The one met first is kept and the later one goes, which gives a deterministic result. A zero-length span at the start or end of a longer one falls under the same rule and needs no special branch.

The narrower span has to leave Linearavailability too. An available span is added to both lists as the same object when a set is pushed, so leaving it in the overall list would keep the same available period there twice, and the stretch it shares with the wider span would probably be counted again by whatever reads that list. Since AvailabilitySet defines no equality of its own, a HashSet of the ruled-out objects compares by reference, and removing by that set cannot take out an unrelated span of another activity that merely has the same times.

I run this before the sort, so the ordering comes out of a list that is already final. When nothing is ruled out, the helper returns without touching either list, and the sort and lookups then work on exactly what they work on today. RemoveAll also preserves the relative order of the survivors, so LinearOnlyAvailableData is not reshuffled when something does go.

What a caller notices is limited to input that currently fails: Transform now returns true for it, nothing is logged, and debug mode no longer throws for this reason. Other exceptions still take the catch as before, and the signature is untouched. The comments that describe a shared boundary as a failure become false, so the one above the lookups has to be rewritten, and the file header, the summary on Transform and the list fields should state the new rule.

Tests should pin down the shared start, the shared end, two identical spans and the three-span chain, each checking that Transform returns true, that the expected widest span survives, and that the list and both lookups hold the same number of spans. One more should place a span of another activity on the same times as a dropped available one and confirm it stays in Linearavailability. A final one with distinct boundaries should confirm that every span and its order are as they are now. Setting up exact spans through presence entries depends on the continuity rule, so that part still has to be checked when choosing the timestamps.

@@ -3,9 +3,10 @@
  * analysis. Transform groups each entry under one or more integer keys, one per activity flag plus
  * a shared key 1 for the working-type activities, and keeps an IndexedAvailabilitySet per key.
  * Each set is given this container, and Push is called on every set once all entries are stored.
- * After that, Linearavailability is sorted by start time and LinearOnlyAvailableData is indexed by
- * its start and end times. The identity fields, EntityTable and previousShift are filled in by the
- * caller before Transform runs.
+ * After that, available spans that share a start or an end time are reduced to the widest one,
+ * Linearavailability is sorted by start time and LinearOnlyAvailableData is indexed by its start
+ * and end times. The identity fields, EntityTable and previousShift are filled in by the caller
+ * before Transform runs.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.MicrosoftTeam.Presence.DataAnalysis.Data;
@@ -37,6 +38,15 @@
     {
         this.availability = availability;
     }
+
+    /// <summary>
+    /// True when the other span lies entirely within this one. Both ends are inclusive, so two
+    /// spans with identical times cover each other.
+    /// </summary>
+    internal bool Covers(AvailabilitySet other)
+    {
+        return startTime <= other.startTime && endTime >= other.endTime;
+    }
 }
 
 public class UserContainer
@@ -47,8 +57,16 @@
 
     public TeamsUserEntity EntityTable;
 
+    /// <summary>
+    /// Spans of every activity, sorted by start time once Transform has succeeded.
+    /// </summary>
     public List<AvailabilitySet> Linearavailability = new List<AvailabilitySet>();
 
+    /// <summary>
+    /// The available spans only; the same objects are also in Linearavailability. Once Transform
+    /// has succeeded no two of them share a start time or an end time, so each one can be found
+    /// through both lookups below.
+    /// </summary>
     public List<AvailabilitySet> LinearOnlyAvailableData = new List<AvailabilitySet>();
     public Dictionary<DateTime, AvailabilitySet> LinearOnlyAvailableData_By_startTime = new Dictionary<DateTime, AvailabilitySet>();
     public Dictionary<DateTime, AvailabilitySet> LinearOnlyAvailableData_By_endTime = new Dictionary<DateTime, AvailabilitySet>();
@@ -57,8 +75,10 @@
 
     /// <summary>
     /// Returns false for empty input or when any step throws (in debug mode the exception is
-    /// rethrown instead), and true once the sorted list and both lookups are built. The input is
-    /// enumerated twice, once by Count and once by the foreach.
+    /// rethrown instead), and true once the sorted list and both lookups are built. Available
+    /// spans that share a start or an end time are not a failure: the widest one is kept and the
+    /// spans it covers are dropped. The input is enumerated twice, once by Count and once by the
+    /// foreach.
     /// </summary>
     internal bool Transform(IEnumerable<UserPresenceEntry> data)
     {
@@ -124,11 +144,14 @@
                 entry.Value.Push();
             }
 
+            // Must come before the sort and the lookups, as it can take spans out of both lists.
+            DropCoveredAvailableSpans();
+
             // Sorted by start time because later code reads this list in order, for example taking
             // its Last end time.
             Linearavailability = Linearavailability.OrderBy(x => x.startTime).ToList();
-            // ToDictionary throws when two spans share a start time or an end time; the catch
-            // below then logs the error and returns false.
+            // ToDictionary needs unique keys; the step above guarantees that no two available
+            // spans share a start time or an end time any more.
             LinearOnlyAvailableData_By_startTime = LinearOnlyAvailableData.ToDictionary(x => x.startTime);
             LinearOnlyAvailableData_By_endTime = LinearOnlyAvailableData.ToDictionary(x => x.endTime);
         }
@@ -143,4 +166,54 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Leaves at most one available span per start time and per end time. Two spans that share a
+    /// boundary are always nested, so only the narrower one is dropped and no covered time is lost.
+    /// </summary>
+    private void DropCoveredAvailableSpans()
+    {
+        // AvailabilitySet has no equality of its own, so this set works by reference and never
+        // matches a span of another activity that happens to have the same times.
+        HashSet<AvailabilitySet> covered = new HashSet<AvailabilitySet>();
+
+        CollectCovered(x => x.startTime, covered);
+        CollectCovered(x => x.endTime, covered);
+
+        if (covered.Count == 0)
+            return;
+
+        LinearOnlyAvailableData.RemoveAll(x => covered.Contains(x));
+        Linearavailability.RemoveAll(x => covered.Contains(x));
+    }
+
+    /// <summary>
+    /// Adds to covered every available span that shares the given boundary with a wider one. Spans
+    /// already in covered are skipped, so each dropped span is covered by one that stays.
+    /// </summary>
+    private void CollectCovered(Func<AvailabilitySet, DateTime> boundary, HashSet<AvailabilitySet> covered)
+    {
+        Dictionary<DateTime, AvailabilitySet> widest = new Dictionary<DateTime, AvailabilitySet>();
+        foreach (var span in LinearOnlyAvailableData)
+        {
+            if (covered.Contains(span))
+                continue;
+
+            DateTime key = boundary(span);
+            if (!widest.TryGetValue(key, out var kept))
+            {
+                widest.Add(key, span);
+            }
+            else if (kept.Covers(span))
+            {
+                // Also the case for identical spans: the first one met stays.
+                covered.Add(span);
+            }
+            else
+            {
+                covered.Add(kept);
+                widest[key] = span;
+            }
+        }
+    }
 }
